When a module is placed with force, a module that is already plugged can be thrown out although the other slot is empty and would accept the new one. A meter with an RS485 module in the first slot and nothing in the second loses RS485 when PROFINET is forced. Forced placement should use an empty slot that offers the module whenever there is one, and should overwrite only when there is none. It must still never fail with a conflict. Unforced placement keeps its present results, including the conflict exception.

ConfigureModule has two separate ways of choosing a slot. The forced branch looks only at whether each slot is empty or holds a communication module, according to ModuleInfo.IsCommunicationModule. The unforced part looks for an empty slot whose filtered drop-down has an item for the module. The forced branch returns before that search starts, so a forced call never learns whether a free slot would have taken the module.

The loss follows directly from the forced condition. Slot1 is chosen when it is NotConfigured or holds a communication module, as long as Slot2 holds no communication module. An empty Slot2 satisfies the second half of that condition, so a communication module in Slot1 is overwritten precisely when Slot2 is free. The else branch has the mirrored problem: when Slot2 holds a communication module, Slot2 is overwritten even if Slot1 is empty, and the comment there says so.

Take Slot1 = RS485, Slot2 = NotConfigured, and a forced call for Profinet, assuming that RS485 counts as a communication module and NotConfigured does not. Under the present lines the first condition is true, so Slot1 becomes Profinet, Slot2 stays empty and the RS485 module is gone. With the new order, Slot1 is skipped because it is occupied, and Slot2 is asked next. If the Slot2 drop-down offers Profinet, the result is Slot1 = RS485 and Slot2 = Profinet.

The mirrored input is Slot1 = NotConfigured, Slot2 = RS485 and a forced Profinet. Today the else branch runs and Slot2 becomes Profinet, again losing RS485. Afterwards Slot1 is asked first, and if its drop-down offers Profinet the module goes there and Slot2 is untouched. If Slot1 does not offer it, Slot2 is occupied, so the search fails and the forced rule replaces Slot2 exactly as it does now.

The cure is to run the empty-slot search first for both kinds of call and to treat force as permission to go further once that search finds nothing. That matches what the word suggests: force should settle a conflict, and there is no conflict while a free slot offers the module. I move the search into TryPlugIntoEmptySlot, which returns whether it placed the module, and call it ahead of the isForce check.

I considered only tightening the forced condition, for example by preferring whichever slot is NotConfigured. That would avoid the overwrite, but it would also put a module into an empty slot that does not offer it, even where replacing the other module is the sensible result. The filtered drop-down is already the authority on what a slot accepts in the unforced path, so asking it is better than adding a second rule beside it. If the device permits only one communication module, that filter is probably where the restriction lives, and the old replacement then still happens.

The replacement rule itself stays as it is, because a forced call must still end with the module placed. When no empty slot offers the module, the same condition on Slot1 and Slot2 decides, and the branch returns without throwing. This includes an empty Slot1 whose drop-down does not offer the module: if Slot2 holds no communication module, Slot1 still receives it. Only the comments on the two branches change, since their present examples would no longer be true in every case.

There is one further visible difference for forced calls. With both slots empty, Slot1 receives the module today without any check. In the new order Slot1 still wins when it offers the module, but if only Slot2 offers it, Slot2 gets it. I think that is right, because a slot that accepts the module is a better home than one that does not, and nothing is lost either way.

Unforced calls keep their results. The search still takes Slot1 before Slot2, still requires NotConfigured together with a matching drop-down item, and still looks the module up by its number as an invariant-culture string. When it finds nothing and isForce is false, execution reaches the same GatewayConflictException. The drop-down lookup is written out twice today and differs only in the parameter name, so I put it in IsModuleOffered and pass "Slot1_PluggedModule" or "Slot2_PluggedModule".

A request for NotConfigured deserves a moment, because the search compares slots with that very value. The header states that nothing happens when either slot already holds the requested module, so such a request gets past that point only when both slots are occupied. TryPlugIntoEmptySlot then finds no empty slot and returns false without consulting a drop-down. A forced request goes on to the existing replacement rule, and an unforced one still throws.

The forced path now depends on Handle and the parameter set, which it did not touch before. The unforced path already makes the same calls with no special preparation, so Handle is probably set whenever this method runs. The comment about firmware 1.xx having only one pluggable slot makes me want to check that Slot2_PluggedModule exists there too and that its filtered drop-down offers nothing unusable. The existing search already queries that parameter when Slot1 does not take the module, so I expect it to hold.

The base class creates this object itself and assigns it to its communicationParameters variable, so the constructor and the ConfigureModule signature have to stay as they are. Both new methods are private. The order of choices is now worth stating where a maintainer looks first, so I rewrite the header summary and give ConfigureModule its own documentation, including when the exception is raised.

A test should pin the RS485 and Profinet example in both orientations, once with the free slot offering the module and once without, and check both slots each time. It should also cover two empty slots where only Slot2 offers the module, and a forced call with both slots occupied, which must replace one module and not throw. For unforced calls it should confirm that Slot1 is preferred when both slots offer the module, and that the exception leaves both slots unchanged.

@@ -1,9 +1,10 @@
 /*
  * Handles communication for a device with two pluggable module slots. The static table chooses
  * slot-specific PROFINET and RS485 parameters according to which slot holds which module.
- * ConfigureModule places a requested module: it does nothing if either slot already holds it,
- * picks a slot by ModuleInfo rules when forced, and otherwise uses the first empty slot whose
- * filtered drop-down offers the module. If no slot fits, it throws GatewayConflictException.
+ * ConfigureModule places a requested module: it does nothing if either slot already holds it, and
+ * otherwise uses the first empty slot whose filtered drop-down offers the module, forced or not.
+ * If there is no such slot, a forced call picks a slot by ModuleInfo rules and overwrites it,
+ * while an unforced call throws GatewayConflictException.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -67,6 +68,17 @@
             return s_PropertyMappings;
         }
 
+        /// <summary>
+        /// Places the module in one of the two slots. An empty slot that offers the module is
+        /// always preferred, so a plugged module is replaced only when there is no such slot.
+        /// </summary>
+        /// <param name="module">The number of the module to place.</param>
+        /// <param name="isForce">
+        /// True to overwrite a slot when no empty slot offers the module.
+        /// </param>
+        /// <exception cref="Devices.GatewayConflictException">
+        /// No empty slot offers the module and <paramref name="isForce"/> is false.
+        /// </exception>
         protected override void ConfigureModule(int module, bool isForce)
         {
             // firmware 1.xx has only one pluggable Slot, later have some 
@@ -83,7 +95,13 @@
                 return;
             }
 
-            // special procedure for IsFoce
+            // an empty slot that offers the module comes first, so that no plugged module is lost
+            if (TryPlugIntoEmptySlot(module))
+            {
+                return;
+            }
+
+            // no empty slot offers the module, only isForce may overwrite a slot now
             if (isForce)
             {
                 // prefer slot 1
@@ -91,46 +109,55 @@
                     !ModuleInfo.IsCommunicationModule(Slot2))
                 {
                     // Slot1 is used when it is empty or holds a communication module, provided
-                    // Slot2 holds none. For example, with both slots NotConfigured and
-                    // NotConfigured not counted as a communication module, Slot1 receives the
-                    // module.
+                    // Slot2 holds none. An empty Slot1 gets here only when its filtered drop-down
+                    // does not offer the module.
                     Slot1 = module;
                 }
                 else
                 {
                     // Otherwise Slot2 is overwritten. For example, if Slot2 already holds a
-                    // communication module, Slot2 is replaced even when Slot1 is empty.
+                    // communication module, Slot2 is replaced when Slot1 is occupied or does not
+                    // offer the module.
                     Slot2 = module;
                 }
-                // Forced placement returns here, so it skips the drop-down availability checks
-                // below.
                 return;
             }
 
-            // search for empty slot and modul is allowed to plug
-            if (Slot1 == (int)ComModuleProtocol.NotConfigured &&
-                Handle.GetBody().ParameterSetProperties.Get<IProperty>("Slot1_PluggedModule").GetFilteredDropDownCollection().
-                FindItemByValueMember(module.ToString(CultureInfo.InvariantCulture)) != null)
+            // an occupied slot is never replaced without isForce
+            throw new Devices.GatewayConflictException();
+        }
+
+        /// <summary>
+        /// Plugs the module into the first empty slot that offers it. Slot1 is tried before Slot2.
+        /// </summary>
+        /// <param name="module">The number of the module to plug.</param>
+        /// <returns>True if the module was plugged, false if both slots are unchanged.</returns>
+        private bool TryPlugIntoEmptySlot(int module)
+        {
+            if (Slot1 == (int)ComModuleProtocol.NotConfigured && IsModuleOffered("Slot1_PluggedModule", module))
             {
-                // Unforced placement takes Slot1 only if it is empty and its filtered drop-down
-                // has an item whose value member is the module number as an invariant-culture
-                // string. For example, module 3 is looked up as "3".
                 Slot1 = module;
+                return true;
             }
-            else if (Slot2 == (int)ComModuleProtocol.NotConfigured &&
-                Handle.GetBody().ParameterSetProperties.Get<IProperty>("Slot2_PluggedModule").GetFilteredDropDownCollection().
-                FindItemByValueMember(module.ToString(CultureInfo.InvariantCulture)) != null)
+
+            if (Slot2 == (int)ComModuleProtocol.NotConfigured && IsModuleOffered("Slot2_PluggedModule", module))
             {
-                // Slot2 is tried next under the same rule, so Slot1 is preferred when both are
-                // free.
                 Slot2 = module;
+                return true;
             }
-            else
-            {
-                // Reached when neither slot is both empty and offering the module; an occupied
-                // slot is never replaced without isForce.
-                throw new Devices.GatewayConflictException();
-            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the filtered drop-down of a slot parameter has an item for the module.
+        /// </summary>
+        private bool IsModuleOffered(string slotParameter, int module)
+        {
+            // The value member is the module number as an invariant-culture string. For example,
+            // module 3 is looked up as "3".
+            return Handle.GetBody().ParameterSetProperties.Get<IProperty>(slotParameter).GetFilteredDropDownCollection().
+                FindItemByValueMember(module.ToString(CultureInfo.InvariantCulture)) != null;
         }
     }
 }
